The labyrinth background quad can only ever show the whole sprite. The mesh code already supports keeping just a fraction of the sprite height, trimmed from the bottom, but that fraction is fixed at 1. Callers need to choose how much of the background to reveal, for partial or staged reveals.

Active builds a single quad from the sprite's pixel size and atlas UV rectangle. Inside that block a local `yy` is fixed at 1f. It feeds both the bottom vertex height (`pixelSize.y*(1f-yy)`) and the UV rectangle (`ymin = spriteUV.y + uvSize.y*(1f-yy)`, `ymax = ymin + uvSize.y*yy`). So trimming is fully wired and correct, but nothing outside the method can change the value. Right now the trimming logic is dead weight.

I want the smallest way to expose it. One option is an extra parameter on Active. But Active is an override of SMMapBG, so its signature is shared with siblings, and I should not touch it. Instead I'll give this class a public float property that Active reads when it builds the mesh. The default stays 1f, so the existing caller is unaffected. That caller adds the component with AddComponent and later calls Active, so it can set the property in between. The setter clamps with Mathf.Clamp01. A value above 1 would push the bottom vertices below the sprite and sample UVs outside its atlas rectangle. A negative value would invert the quad. Clamping rules both out.

Here are a few cases for a 100x50 sprite at (0,0), where mScale is forced to 1.46. Today the quad spans y -36.5..36.5, and the UVs run from spriteUV.y to spriteUV.y + uvSize.y. With the property at 0.5, the bottom vertices move to y = (0 - 25 + 25) * 1.46 = 0 and the top stays at 36.5. ymin becomes spriteUV.y + uvSize.y*0.5 and ymax is still spriteUV.y + uvSize.y, so the upper half of the image shows undistorted. At 0 the quad collapses to zero height at y 36.5 and draws nothing, which is an acceptable "fully hidden" state. Setting 1.5 clamps to 1 and gives today's result.

The property is only read when Active runs. Changing it afterwards does not rebuild the mesh, and the comment should say so. The existing comment beside `yy` must be updated so it no longer implies the value is always 1. A test should pin down three things: the default renders exactly as before, 0.5 halves both the vertex span and the UV span from the bottom, and out-of-range values are clamped.

@@ -9,6 +9,15 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class SMEventLabyrinthBG : SMMapBG
 {
+	// Fraction of the sprite height that is shown, trimmed from the bottom. It is read when
+	// Active builds the mesh, so set it before calling Active; values outside 0..1 are clamped.
+	private float mVisibleHeightRate = 1f;
+	public float VisibleHeightRate
+	{
+		get { return mVisibleHeightRate; }
+		set { mVisibleHeightRate = Mathf.Clamp01(value); }
+	}
+
 	public SMEventLabyrinthBG () {
 	}
 
@@ -51,8 +60,8 @@
 			
 			float z = this.gameObject.transform.localPosition.z;
 			// Fraction of sprite height kept, trimmed from the bottom in both vertices and UVs; at
-			// 1 the full sprite shows.
-			float yy = 1f;
+			// 1 (the default) the full sprite shows. Taken from VisibleHeightRate.
+			float yy = mVisibleHeightRate;
 			
 			// Corners run bottom-left, bottom-right, top-right, top-left, scaled by mScale; a
 			// 100x50 sprite at (0,0) spans x -73..73 and y -36.5..36.5.
